The text that encodes a class's active sensor entries is meant to feed ship snapshot change detection, but it can stay identical when the entries really differ. Ranges and resolutions are rounded to one decimal place, and names containing the separator characters collapse onto one another, so a retuned or renamed sensor can go unnoticed and clients may keep outdated values. Entry lists that differ in any name, range or resolution should encode differently. The name~range~resolution layout, the separators, the entry order and the empty result for an empty list should stay; the exact digits and the spelling of special characters in names may change.

EncodeActiveSensorEntries turns a list of active sensor entries into text of the form name~rangeKm~resolution, with a pipe between entries. The header comment says where that text goes: SensorShipSnapshotSystem folds it into its change-detection token. For such a token only one property really matters, namely that two different lists never look the same. The present encoding breaks that property in two separate ways, once in the numbers and once in the names.

The numbers are written with the F1 format, so everything past the first decimal is rounded away. The comment beside it even says that changes too small to shift that digit do not alter the encoding. That reads like a deliberate filter, but the entry fields are doubles and nothing here suggests they jitter. They describe a component design, so a difference between two values is most likely a real difference in the design, and hiding it saves nothing worth having.

Resolution suffers most, because a small value can lose all its meaning. Take an entry named Radar with range 250 and resolution 0.04, which then becomes 0.01. Today both states encode as Radar~250.0~0.0, although the resolution has dropped to a quarter. Range has the same flaw at a different scale: 1234.56 and 1234.64 both come out as 1234.6. With exact digits the first pair becomes Radar~250~0.04 and Radar~250~0.01, and the second pair stays 1234.56 and 1234.64.

The names lose information through substitution. Both the pipe and the tilde turn into an underscore, which does keep them from splitting fields, but it also makes the names Radar|A, Radar~A and Radar_A all encode as Radar_A. If the range and resolution match as well, renaming a component from one of those to another leaves the text untouched. It is a rarer case than the rounding, yet it is the same fault, and fixing only the numbers would leave the encoding still unable to promise what its consumer needs.

For the numbers I write each value with the round-trip format R under the invariant culture. That gives text that reads back as the same double, so unequal values get unequal text. I could go to three or four decimals instead, but that only moves the blind spot further down. I could also borrow the 0.0001 tolerance that NearlyEqual uses, but a tolerance belongs to comparing two values side by side. Once values are cut into text buckets, two nearly equal values can still fall on either side of a boundary while two others inside one bucket are hidden.

For the names I replace substitution with a reversible escape in the percent style: the pipe becomes %7C, the tilde becomes %7E, and the percent sign itself becomes %25. Escaping the escape character is the part that is easy to forget. Without it, a component literally named Radar%7CA would encode the same as one named Radar|A. With it, the first gives Radar%257CA and the second gives Radar%7CA, so they stay apart.

I prefer this to putting a backslash in front of the separators. A backslash would also be unambiguous to a careful reader, but it would leave raw pipes and tildes inside names, and anything that splits the text on those characters would then see extra fields. The present code guarantees that a separator in the output is always a real separator, and the percent form keeps that guarantee. Prefixing each name with its length would also work, but it would change the layout for every entry, while escaping touches only names that contain one of the three characters.

The structure around these fields stays put. An entry is still a name, a tilde, a range, a tilde and a resolution, and entries are still visited in list order. What does change is the spelling of ordinary values: a range of 250 is now written as 250 and no longer as 250.0, and very large or very small values may use exponent notation. The exponent form contains neither a pipe nor a tilde, so it cannot disturb the fields.

Because the digits differ even for unchanged data, text produced before and after this work does not compare equal. If a token is held only in memory that has no effect, and if one survives a restart the likely cost is one additional snapshot. The header describes the text purely as input to change detection, so I take it that nobody parses it back into entries. That assumption still has to be checked in SensorShipSnapshotSystem, although the fields would remain splittable and the numbers parseable either way.

I do not want to alter the entries themselves to get there. The snapshot system obtains them through GetActiveSensorEntries, and those names and values are what the encoding should reflect faithfully. Rounding the entries to match the text would remove the mismatch as well, but by throwing away precision that the designs carry. The fault sits in the encoding, so the repair does too.

The two rules deserve small private helpers, one that appends an escaped name and one that appends an exact number. Range and resolution then share a single formatting rule and cannot drift apart later. Walking the name one character at a time escapes it in a single pass, so no replacement can touch the output of another, which would be a worry with chained replacements in the wrong order. CultureInfo needs the System.Globalization import. The comments that describe underscores and one-decimal rounding become false, so they have to be rewritten, and the header should state the guarantee openly.

A test should pin the property first and the spelling second. Two single-entry lists that differ only in resolution, 0.04 against 0.01, must encode differently, and so must ranges 1234.56 and 1234.64. The names Radar|A, Radar~A, Radar_A and Radar%7CA must give four distinct texts. A name of A|B~C with range 250 and resolution 1.5 should give exactly A%7CB%7EC~250~1.5, which also fixes the layout. Running that last case under a culture that uses a decimal comma confirms that the point survives.

@@ -5,10 +5,13 @@
  * negatives to zero. GetActiveSensorEntries walks the class's component designs, parses each
  * design's stats JSON and keeps those IsActiveSensor accepts. EncodeActiveSensorEntries flattens
  * such a list into text that SensorShipSnapshotSystem folds into its change-detection token.
+ * Lists that differ in any name, range or resolution flatten to different text, so a change to
+ * one of them always shows in the token.
  * GetStat reads a missing key as 0, and every stat check here relies on that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -111,6 +114,10 @@
     /// <summary>
     /// Encodes a list of ActiveSensorEntryDto into a compact pipe-delimited string.
     /// Format: "name~rangeKm~resolution|name~rangeKm~resolution"
+    /// The text serves change detection, so nothing is rounded or merged: lists that differ in any
+    /// name, range or resolution encode differently. Names are escaped by AppendEscapedName and
+    /// numbers are written in full by AppendExactNumber. For example, name "Radar", range 250 and
+    /// resolution 0.04 give "Radar~250~0.04".
     /// </summary>
     public static string EncodeActiveSensorEntries(IReadOnlyList<Torlavan.Api.Network.ActiveSensorEntryDto> entries)
     {
@@ -121,16 +128,15 @@
         for (int i = 0; i < entries.Count; i++)
         {
             if (i > 0) sb.Append('|');
-            // Separator characters in names become '_' so they cannot split fields. For example,
-            // "A|B~C" becomes "A_B_C".
-            sb.Append(entries[i].Name.Replace('|', '_').Replace('~', '_'));
+            // Separator characters in names are escaped so they cannot split fields, and so that
+            // "A|B", "A~B" and "A_B" remain three different names.
+            AppendEscapedName(sb, entries[i].Name);
             sb.Append('~');
-            // The invariant culture keeps '.' as the decimal point. One decimal place rounds
-            // 1234.56 to "1234.6", so changes too small to shift that digit do not alter the
-            // encoding.
-            sb.Append(FormattableString.Invariant($"{entries[i].RangeKm:F1}"));
+            // Both numbers keep every significant digit. A resolution going from 0.04 to 0.01 is
+            // a real change of the design and has to alter the encoding.
+            AppendExactNumber(sb, entries[i].RangeKm);
             sb.Append('~');
-            sb.Append(FormattableString.Invariant($"{entries[i].Resolution:F1}"));
+            AppendExactNumber(sb, entries[i].Resolution);
         }
         return sb.ToString();
     }
@@ -153,12 +159,49 @@
                componentType.Contains("sensor", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Appends a component name with the separators '|' and '~' written as "%7C" and "%7E". The
+    /// escape character '%' is itself written as "%25", so no two names share an encoding. For
+    /// example, "A|B~C" becomes "A%7CB%7EC", while a name spelled "A%7CB" becomes "A%257CB".
+    /// </summary>
+    private static void AppendEscapedName(StringBuilder sb, string name)
+    {
+        foreach (char c in name)
+        {
+            switch (c)
+            {
+                case '%':
+                    sb.Append("%25");
+                    break;
+                case '|':
+                    sb.Append("%7C");
+                    break;
+                case '~':
+                    sb.Append("%7E");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+    }
+
     private static double GetStat(Dictionary<string, double> stats, string key)
     {
         // A missing key reads as 0, so an absent stat fails every "> 0" test in this class.
         return stats.TryGetValue(key, out double value) ? value : 0d;
     }
 
+    /// <summary>
+    /// Appends a number as text that reads back as the same double, so unequal values never look
+    /// alike. For example, 1234.56 stays "1234.56" and 250 becomes "250".
+    /// </summary>
+    private static void AppendExactNumber(StringBuilder sb, double value)
+    {
+        // The invariant culture keeps '.' as the decimal point on every machine.
+        sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
     private static bool NearlyEqual(float left, float right)
     {
         // The tolerance is a fixed absolute 0.0001, the same however large the values are.
